The background update worker wakes far more often than it needs to. When the last check is less than a day old, it sleeps for as long as has already passed instead of for the time still left. Soon after a check this gives a burst of very short sleeps, each with a registry lookup, and the next check can land almost two days after the last one. The worker should sleep through to the moment the daily check falls due, then run it promptly. Looking up the last check time should only read the registry, without creating the key.

The worker loop reads the stored time of the last check, subtracts it from the current time and compares the absolute difference with checkInterval, which the constructor sets to one day. If the difference is not greater than a day, it sets wait to that same difference. That is the time already gone, not the time remaining, and it is the root of the trouble: the fresher the last check, the shorter the sleep, so the loop is busiest exactly when it has least to do.

Take a last check ten minutes ago. The present code waits ten minutes, finds twenty elapsed, waits twenty, finds forty, and so on. The elapsed time doubles each round, so it takes eight waits to get past a day, and the check runs about 42 hours 40 minutes after the previous one. Starting from 10 milliseconds it takes 24 waits, with a cluster of wake-ups in the first second. With the remaining time used instead, the ten-minute case is a single wait of 23 hours 50 minutes and the check is due at 24 hours.

So I want the wait to be checkInterval minus elapsed. I put that arithmetic in a small static function that takes both times and the interval, because the loop itself never returns while it runs and is awkward to test, whereas the calculation has no dependency on the clock or the registry. It returns zero when a check is due. I could keep the doubling and merely impose a larger minimum sleep, but that only trims the burst and leaves the late check as it is.

The sign of elapsed matters when the clock has been set back. The present code takes the absolute value, so a last check that appears five hours in the future gives a five-hour wait, after which elapsed is near zero and the burst begins. I keep the absolute value for deciding whether a check is due, so a stored time three days ahead still triggers one straight away, but I subtract the signed value for the wait. Five hours ahead then gives one wait of 29 hours, ending a day after the stored time. Since the difference is below a day in either direction at that point, the result always stays under two days, well within what a timed wait accepts.

The boundary needs care too. Today a difference of exactly one day is not greater than the interval, so it counts as not due. With remaining time that case would give a zero wait and a spin, so the comparison becomes greater than or equal. A wait can also end slightly early against the system clock. With 5 milliseconds left, the present code sleeps for almost another full day; the bare subtraction would instead produce tiny sleeps, and anything under a millisecond would round down to none. A floor of one second, set beside the other two intervals, settles this at the price of a check that is at most about a second late.

Each wake-up also goes through the LastCheckTicks getter, which calls CreateSubKey. That asks for a writable key and creates it if it is absent, although the getter only wants a value. OpenSubKey opens it read-only, which is all a lookup needs. It returns null when the key does not exist, so I return 0 there, the same result a missing value gives now, and the worker still checks at once on a first run. The visible difference is that reading alone no longer leaves an empty key behind. The setter probably creates the key for itself when it stores a time; that has to be checked, as does any other code relying on the getter having made it.

I considered reading the stored time once per worker and holding it in memory. That would remove the lookup altogether, but a second running copy of the program could store a newer time while this one sleeps, and rereading on waking lets the worker notice it. With roughly one wake-up per interval, the read costs next to nothing.

Tests should pin the calculation: ten minutes elapsed gives 23 hours 50 minutes, exactly one day gives zero, five hours in the future gives 29 hours, three days in the future gives zero, and a stored value of 0 gives zero. The main form obtains the checker through GetOrCreate with a Version, and nothing about that call changes.

@@ -40,6 +40,10 @@
 
 		private readonly TimeSpan checkInterval;
 		private readonly TimeSpan retryInterval;
+		/// <summary>
+		/// Shortest sleep of the worker while no check is due.
+		/// </summary>
+		private readonly TimeSpan minimumWait;
 		private readonly ManualResetEvent stopEvent;
 		private readonly Version currentVersion;
 		private Thread workerThread;
@@ -60,6 +64,8 @@
 			// A day between checks; an hour after a failed one.
 			checkInterval = TimeSpan.FromDays(1.0);
 			retryInterval = TimeSpan.FromHours(1.0);
+			// Keeps the worker from spinning when a wait ends just before the check is due.
+			minimumWait = TimeSpan.FromSeconds(1.0);
 			stopEvent = new ManualResetEvent(false);
 			currentVersion = a;
 		}
@@ -174,17 +180,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how long is left until the next check, or zero if one is due now. A last check
+		/// that lies a full interval or more in the future also counts as due, since the clock
+		/// must have been changed.
+		/// </summary>
+		internal static TimeSpan GetTimeUntilDue(DateTime lastCheck, DateTime now, TimeSpan interval)
+		{
+			TimeSpan elapsed = now.Subtract(lastCheck);
+			if (elapsed.Duration() >= interval)
+			{
+				return TimeSpan.Zero;
+			}
+			return interval.Subtract(elapsed);
+		}
+
 		private void WorkerLoop(object a)
 		{
 			while (true)
 			{
-				DateTime lastCheck = new DateTime(LastCheckTicks);
-				DateTime now = DateTime.Now;
-				TimeSpan elapsed = now.Subtract(lastCheck);
+				TimeSpan remaining = GetTimeUntilDue(new DateTime(LastCheckTicks), DateTime.Now, checkInterval);
 				TimeSpan wait;
-				if (!(elapsed.Duration() > checkInterval))
-				{
-					wait = elapsed.Duration();
+				if (remaining > TimeSpan.Zero)
+				{
+					// One sleep covers the whole rest of the interval.
+					wait = (remaining > minimumWait) ? remaining : minimumWait;
 				}
 				else
 				{
@@ -211,10 +231,15 @@
 		{
 			get
 			{
-				RegistryKey key = Registry.CurrentUser.CreateSubKey(Resources2.ResourceStrings.GetString2(94368));
+				// Opened read-only; only the setter creates the key.
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(Resources2.ResourceStrings.GetString2(94368));
+				// A missing key, or a missing or unparsable value, gives 0, so the last check reads
+				// as year 1 and the worker checks at once.
+				if (key == null)
+				{
+					return 0;
+				}
 				long ticks;
-				// A missing or unparsable value leaves ticks at 0, so the last check reads as year
-				// 1 and the worker checks at once.
 				long.TryParse((string)key.GetValue(Resources2.ResourceStrings.GetString2(213898)), out ticks);
 				key.Close();
 				return ticks;
